The message dialog's ResultType can only be written, never read, and the OkOnly setting cannot be undone. Once a form has been set to OkOnly, setting OkCancel or YesNo afterwards changes the button texts but leaves Cancel hidden and Ok sitting where Cancel was. The dialog then shows a single button. OkOnly also leaves Ok with whatever result it had before, so a form switched from YesNo to OkOnly still returns Yes. ResultType should be readable, and any of its values should be safe to apply in any order. OkOnly should always return OK.

ResultType is a set-only property today. Each of its three cases writes button texts, and two of them also write DialogResult values. The OkCancel and YesNo cases set the texts of buttonOk and buttonCancel and give each button its matching DialogResult. The OkOnly case sets the Ok text, hides buttonCancel and moves buttonOk to buttonCancel's Location. The comment inside that case already admits the weakness: a later value neither shows Cancel again nor moves Ok back, and Ok keeps whatever DialogResult it had.

Because of that, the order in which a caller sets the property matters in a way nothing outside the setter warns about. Take a fresh form that is set to OkOnly and then to YesNo. With the present lines, the first assignment hides Cancel and moves Ok onto Cancel's spot. The second assignment renames Ok to "Yes" and the hidden Cancel to "No". The user sees one button labelled "Yes" at the right, and the "No" choice is unreachable. Now take the reverse order, YesNo and then OkOnly. Ok is labelled "Ok" but still carries DialogResult.Yes from the earlier case, so ShowDialog returns Yes for what looks like an Ok-only box. Neither outcome is what the last assignment asked for.

There is also no getter. A subclass such as WrongKeyMessage, or any code that configures the form in several steps, cannot ask which button set is currently in effect. The setting exists only as scattered button state. So the property should also store the value it was given and hand it back.

The fix has three parts. First, store the assigned value in a field and return it from a new getter. Second, have OkOnly set DialogResult.OK on buttonOk, the same way the other two cases set their results. That makes every case fully determine what ShowDialog returns. Third, make the OkOnly layout reversible: OkCancel and YesNo should show Cancel again and put Ok back where it stood before OkOnly moved it.

For the reversal I need to know Ok's earlier position. One option is to record buttonOk.Location in both constructors right after InitializeComponent. I prefer to record it lazily inside the OkOnly case, in a nullable Point field, just before the move. A subclass constructor may still move the buttons after the base constructor has run. If I captured the position in the constructor I would miss that. Capturing at the moment of the move always records the position that OkOnly actually overwrote. I also looked at deciding whether a move had happened by reading buttonCancel.Visible. That does not work: Control.Visible reads false while the form has not been shown, which is exactly when callers configure it. The nullable field is the only reliable marker.

Restoring happens in a small private helper that OkCancel and YesNo both call first. It acts only when the field holds a value, meaning OkOnly really moved the button. In that case it makes buttonCancel visible, puts buttonOk back at the stored location and clears the field. Gating on the field means a form that never saw OkOnly is left exactly as before. Nothing is forced visible, so a subclass that hid Cancel for its own reasons keeps it hidden. I still have to check whether WrongKeyMessage touches the buttons directly, but the gate keeps that case safe either way. Clearing the field lets a later OkOnly record the position afresh.

Applying OkOnly twice in a row must not record the already moved position as the home position. The OkOnly case therefore stores the location only when the field is empty. The second call finds a value, leaves it alone and moves Ok onto Cancel's location again, where it already is. A later YesNo still restores the true original.

The getter needs an initial value before any assignment. The designer layout shows a Cancel button and an Ok button with the texts "Cancel" and "Ok". That is the OkCancel arrangement, so I initialise the field to KZDialogResultType.OkCancel. As before, the constructors do not apply a ResultType themselves, so I do not alter the buttons' DialogResult values at construction. A value matching none of the cases is still stored and changes nothing on the buttons, just as it changes nothing now. The getter simply reports it.

Here are the examples under the new lines. A fresh form is set to OkOnly and then YesNo. OkOnly records Ok's designer position, (8, 14) unless a subclass moved it. It sets DialogResult.OK, hides Cancel and moves Ok. YesNo then restores Cancel and puts Ok back at (8, 14) before setting the texts to "Yes" and "No" and the results to Yes and No. Reading ResultType gives YesNo. In the reverse order, YesNo then OkOnly, Ok ends up labelled "Ok" with DialogResult.OK, and ShowDialog returns OK when it is clicked.

Existing callers keep their behaviour. An Information form set to OkCancel and an InformationAlert form set to YesNo never pass through OkOnly, so the helper does nothing and the cases set the same texts and results as today. A parameterless form set to OkOnly still hides Cancel and moves Ok. Its Ok button now explicitly carries DialogResult.OK, which is most likely the value the base layout already gives it, so clicking Ok still returns OK. HeaderText, HeaderSummaryText, Caption, ShowHelpButton and DialogType stay as they are.

Some comments become false and must be rewritten. The setter's comment calls the property write-only. The OkOnly comment says a later value never undoes it and that Ok keeps its old DialogResult. Both are wrong after the change. I also extend the class summary to say that the button set can be read back and changed in any order.

A test should pin down four things. First, OkOnly followed by YesNo leaves the Cancel button visible, so the ShowAndClick helper's cancelVisible output becomes true. Clicking the No button should return DialogResult.No. Second, YesNo followed by OkOnly returns OK when Ok is clicked. Third, ResultType reads back the last value assigned and OkCancel on a fresh form. Fourth, OkOnly applied twice and then OkCancel puts Ok back at its original location, not at Cancel's.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Message dialog on the three-panel layout. DialogType picks the header icon and palette,
-    /// ResultType picks the buttons, and HeaderText fills the body label.
+    /// ResultType picks the buttons and can be read back or changed in any order, and
+    /// HeaderText fills the body label.
     /// </summary>
     public class KZMessageForm : ThreePanelFormBase
     {
@@ -127,20 +128,32 @@
             }
         }
 
+        // The designer layout shows the Ok and Cancel pair, so that is the starting value.
+        KZDialogResultType resultType = KZDialogResultType.OkCancel;
+        // Where Ok stood before OkOnly moved it onto Cancel's place. Empty while Ok is unmoved.
+        Point? okButtonHomeLocation;
+
         /// <summary>
         /// Literal DialogResultType Property
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public KZDialogResultType ResultType
         {
-            set
-            {
-                // Write-only. Each case sets both text and DialogResult, so ShowDialog returns the
-                // result of the button clicked, such as Yes or No.
+            get
+            {
+                return this.resultType;
+            }
+            set
+            {
+                this.resultType = value;
+                // Each case sets both text and DialogResult, so ShowDialog returns the result of
+                // the button clicked, such as Yes or No. The cases may be applied in any order:
+                // OkCancel and YesNo undo the single-button layout left by OkOnly.
                 switch (value)
                 {
                     case KZDialogResultType.OkCancel:
                         {
+                            this.RestoreTwoButtonLayout();
                             this.buttonCancel.Text = "Cancel";
                             this.buttonOk.Text = "Ok";
                             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -149,6 +162,7 @@
                         }
                     case KZDialogResultType.YesNo:
                         {
+                            this.RestoreTwoButtonLayout();
                             this.buttonCancel.Text = "No";
                             this.buttonOk.Text = "Yes";
                             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -158,15 +172,35 @@
                     case KZDialogResultType.OkOnly:
                         {
                             this.buttonOk.Text = "Ok";
-                            // OkOnly hides Cancel and moves Ok into its place at the right. A
-                            // later value neither shows Cancel again nor moves Ok back, and Ok
-                            // keeps whatever DialogResult it had.
+                            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                            // OkOnly hides Cancel and moves Ok into its place at the right. The
+                            // first move remembers where Ok stood, so a later OkCancel or YesNo
+                            // can put it back. Applying OkOnly again keeps that first position.
+                            if (!this.okButtonHomeLocation.HasValue)
+                            {
+                                this.okButtonHomeLocation = this.buttonOk.Location;
+                            }
                             this.buttonCancel.Visible = false;
                             this.buttonOk.Location = this.buttonCancel.Location;
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the OkOnly layout: shows Cancel again and returns Ok to where it stood.
+        /// Does nothing when OkOnly has not moved Ok.
+        /// </summary>
+        private void RestoreTwoButtonLayout()
+        {
+            if (!this.okButtonHomeLocation.HasValue)
+            {
+                return;
+            }
+            this.buttonCancel.Visible = true;
+            this.buttonOk.Location = this.okButtonHomeLocation.Value;
+            this.okButtonHomeLocation = null;
         }
         bool showHelpButton;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
